While holding an interior item, the player only gets the snapped preview and the price when the screen centre is exactly on a matching placer. Aim slightly beside it and the preview drops back to its red, unplaceable state, so small placers are fiddly to hit and buying feels unreliable. We would like an adjustable aim tolerance per template: when the look point lands close enough to a matching placer, the preview should snap to the closest one. It must not catch placers behind a wall or other obstacle. Templates that don't set a tolerance should behave exactly as they do today.

The choice of target rests entirely on one collider. OnManualUpdate casts a ray from the screen centre, takes the InteriorPlacer component from hit.collider, and accepts it only if it exists and IsPlacerForItem agrees with SelectedItem. Whatever surrounds the hit point plays no part. A ray that lands a hair beside the placer is treated the same as one that lands across the room.

The consequence is more than cosmetic. According to the class header, PlaceInteriorItem buys and places the item only when _currentPlacer is set, and a miss leaves the preview red with the hint hidden. So a near miss both looks wrong and blocks the purchase. With a ray that can reach 5 units, a small placer covers little of the screen, and holding the centre on it is probably harder than it should be.

What I want is a tolerance measured in world units around the hit point. I add it as a public field, SnapRadius, next to GlobalOrientation and MaterialRenderer, because that is where this class already keeps what is set per template. Its default is 0, and 0 means no search at all. Existing templates then keep today's rule, and someone has to choose a radius that suits the size of each item.

I considered swapping the ray for a thicker cast, but the ray comes from PlayerWorldInteractionController.RaycastInCenterCameraIgnorePlayer, which takes care of the player and probably serves other tools too. A thick cast would also stop on table edges and door frames before it reaches the spot the player is looking at. Keeping the ray and looking around its hit point leaves the aim precise and adds help only where the aim falls short. Enlarging the placer colliders would be another way, but that touches every placer in the world and could make neighbours overlap.

The order of the checks matters. A matching placer hit directly wins at once, before any search, even if another one has its origin nearer to the hit point. The player is pointing at that object, and overriding the aim would be irritating. Only when the direct check fails, and SnapRadius is above 0, do I collect colliders with Physics.OverlapSphere and put each one through the same component and IsPlacerForItem test. A placer meant for a different item therefore never catches the preview, whether it is hit or merely nearby.

Among several candidates I take the one whose transform position is closest to the hit point. The preview is moved to exactly that position, so this picks the smallest jump. The sphere itself tests colliders, so a wide placer can be caught by its edge while its origin lies further away than the radius. I think that is right: the tolerance describes how far the player misses the visible target, not how far its pivot is.

The risky part is walls. A sphere around a point on a wall reaches into the next room, and without a further check the player could buy an item into a place that is out of sight. So I draw a line from the hit point to the centre of the candidate's collider bounds and reject the candidate if anything else is struck first. The line starts 0.05 units off the surface along hit.normal, so that it does not begin on the very face the ray struck. If nothing is struck, or the first thing struck is the candidate's own collider, the path counts as clear.

Take a placer whose collider spans x from 1.3 to 1.5 around the centre (1.4, 0.05, 2.02), and a ray that strikes the floor at (1.23, 0, 2.02). Today the floor's collider has no InteriorPlacer, the condition is false, and there is no target to buy into. With SnapRadius at 0.3 the collider's edge is about 0.07 away, the line from (1.23, 0.05, 2.02) meets the placer first, and that placer becomes _currentPlacer. The preview turns white and moves onto it. With SnapRadius at 0 the search returns null and the result is the same as now.

Now put a thin wall between x = 1.25 and x = 1.29 in the same scene. The sphere still touches the placer's collider, but the line meets the wall first, so the candidate is dropped and the preview stays free. If a second matching placer lies on the near side, it can still win, because a rejected candidate does not update the closest distance.

Nothing else in the flow has to move. The branch that snaps the preview only asks whether there is a target, so colour and position follow as before. When the ray hits nothing at all, the existing comment says everything stays as it was, and the search sits inside the hit branch, so that holds too. InteriorPlacerItemController calls PlaceInteriorItem without arguments, and that call keeps its shape. The class header does need new wording, since a direct hit is no longer the only way to snap.

Two things still have to be checked in a scene. A placer that already holds an item may be covered by that item's collider, which today probably shields it from the ray; the line test likely shields it from the search as well, but whether IsPlacerForItem refuses an occupied placer should be confirmed before a radius is turned on. The overlap and line queries also use the default layer and trigger settings, so if placers are triggers, those settings have to let queries see them. The extra cost is at most one overlap query per raycast plus a line for promising candidates, and none of it with the radius at 0.

A play mode test should pin down that a near miss gives no target at radius 0 and snaps at 0.3, that a direct hit beats a closer neighbour, that the nearer of two candidates wins, that a placer for another item is ignored, and that a wall in between prevents the snap. The wall case deserves the most care, because an error there lets the player spend money on something placed out of view.

@@ -1,7 +1,8 @@
 /*
  * Drives the preview of an interior item the player holds. Every 0.1 s it casts a ray of up to 5
- * units from the screen centre. If the ray hits a matching InteriorPlacer, the preview snaps onto
- * it, turns white and shows a price hint; otherwise it is laid on a grid near the hit point, turns
+ * units from the screen centre. If the ray hits a matching InteriorPlacer, or lands within
+ * SnapRadius of one with no obstacle in between, the preview snaps onto it, turns white and shows
+ * a price hint; otherwise it is laid on a grid near the hit point, turns
  * red and the hint is hidden. The placer found last is kept in _currentPlacer, and
  * PlaceInteriorItem buys and places the item only when one is set. Floor heights come from the
  * current location when the tool initializes.
@@ -23,11 +24,22 @@
 
         public Vector3 GlobalOrientation = Vector3.up;
         public MeshRenderer[] MaterialRenderer;
+
+        /// <summary>
+        /// How far from the hit point, in units, a matching placer may be and still catch the
+        /// preview. 0 turns this off, so only a placer hit by the ray itself counts.
+        /// </summary>
+        public float SnapRadius = 0f;
         #endregion
 
         #region Inner Data
 
         /// <summary>
+        /// Lifts the start of the obstacle check off the hit surface, so it doesn't begin on it.
+        /// </summary>
+        private const float ObstacleCheckOffset = 0.05f;
+
+        /// <summary>
         /// Floor heights of the current location, scanned from last to first by RoundHeightToFloor.
         /// </summary>
         private List<float> _floorsHeightData;
@@ -37,6 +49,10 @@
         /// </summary>
         private float _timer;
 
+        /// <summary>
+        /// The placer PlaceInteriorItem will use, either hit by the ray or found near the hit
+        /// point. Null when there is no target.
+        /// </summary>
         private InteriorPlacer _currentPlacer;
 
         #endregion
@@ -66,9 +82,9 @@
                 // When the ray hits nothing, the preview position, colour and current placer all
                 // stay as they were.
                 if (PlayerWorldInteractionController.RaycastInCenterCameraIgnorePlayer(out hit, 5f)) {
-                    InteriorPlacer hitInteriorPlacer = hit.collider.GetComponent<InteriorPlacer>();
-                    if (hitInteriorPlacer != null && hitInteriorPlacer.IsPlacerForItem(SelectedItem)) {
-                        _currentPlacer = hitInteriorPlacer;
+                    InteriorPlacer targetPlacer = FindTargetPlacer(hit);
+                    if (targetPlacer != null) {
+                        _currentPlacer = targetPlacer;
 
                         SetTemplateColor(Color.white);
                         CachedTransform.position = _currentPlacer.transform.position;
@@ -134,6 +150,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the matching placer the ray hit, or else the closest one within SnapRadius of
+        /// the hit point that isn't behind an obstacle. Null when there is neither.
+        /// </summary>
+        private InteriorPlacer FindTargetPlacer(RaycastHit hit)
+        {
+            // A direct hit always wins, even if another placer's position is closer.
+            InteriorPlacer hitInteriorPlacer = hit.collider.GetComponent<InteriorPlacer>();
+            if (hitInteriorPlacer != null && hitInteriorPlacer.IsPlacerForItem(SelectedItem)) {
+                return hitInteriorPlacer;
+            }
+
+            if (SnapRadius <= 0f) {
+                return null;
+            }
+
+            InteriorPlacer closestPlacer = null;
+            float closestSqrDistance = float.MaxValue;
+            foreach (Collider nearbyCollider in Physics.OverlapSphere(hit.point, SnapRadius)) {
+                InteriorPlacer nearbyPlacer = nearbyCollider.GetComponent<InteriorPlacer>();
+                if (nearbyPlacer == null || !nearbyPlacer.IsPlacerForItem(SelectedItem)) {
+                    continue;
+                }
+
+                // Measured to the placer's own position, since that is where the preview goes.
+                float sqrDistance = (nearbyPlacer.transform.position - hit.point).sqrMagnitude;
+                if (sqrDistance < closestSqrDistance && !IsObstructed(hit, nearbyCollider)) {
+                    closestSqrDistance = sqrDistance;
+                    closestPlacer = nearbyPlacer;
+                }
+            }
+
+            return closestPlacer;
+        }
+
+        private bool IsObstructed(RaycastHit hit, Collider placerCollider)
+        {
+            // The sphere around the hit point reaches through walls, so a placer counts only when
+            // nothing else is struck first on the way to it.
+            Vector3 start = hit.point + hit.normal * ObstacleCheckOffset;
+            RaycastHit obstacle;
+            return Physics.Linecast(start, placerCollider.bounds.center, out obstacle)
+                && obstacle.collider != placerCollider;
+        }
+
         private float RoundHeightToFloor(float height)
         {
             // Returns the last listed floor height strictly below the given height; if none is
